The flying controller can have different strengths for forward and sideways movement, but going up and going down always use the forward speed. A flyer that climbs slowly and dives fast, or one whose lift makes up for gravity, can't be set up without changing forward flight too. Let climb and descent strength be set separately, with existing setups flying exactly as they do now.

The vertical part of the fixed step pushes with speed when input.up is set and with -speed when input.down is set. Sideways movement has its own strifeSpeed, but the vertical axis borrows the forward value in both directions. Anyone who raises speed for faster forward flight also gets a stronger climb and a stronger dive, and nothing here can pull the two apart.

The gravity force just ahead of the thrust makes a single shared number more awkward. Take a speed of 50, a multiplier of 1, gravity 3 and mass 2, so gravity contributes -6. Pressing up adds 50 for a net 44, while pressing down adds -50 for a net -56. The same input strength gives an uneven result, and no value of speed can even it out. With separate values, a climb of 56 and a descent of 44 give a net 50 and -50, and speed stays at 50 for the other axis. This is also why I want two values and not one vertical speed: one number would free the vertical axis from forward flight but would leave the gravity imbalance in place.

I am adding climbSpeed and descendSpeed as properties on the controller. They follow the convention speed already has, where reading includes the multiplier and writing stores the raw number. The thrust can then use them directly and still scale with the multiplier once: a climb of 56 under a multiplier of 2 pushes with 112. The alternative is to put the values in the init object, as strifeSpeed is, but that widens a type that other code probably fills in. Properties keep the option here, and code that never touches them needs no change. MovementFactory already holds the concrete type when it builds a controller, so it could set them there if a flyer needs it.

The fallback matters most. The backing fields are nullable, and an empty one resolves to the current raw forward speed at the moment of reading, not to a copy taken earlier. A later change to speed therefore still reaches the vertical thrust, as it does today. I don't want zero to stand for unset, because a zero climb is a sensible choice for something that can only sink. Once a direction is given its own value, it stops following speed for the life of that controller. Negative numbers are stored as given and would reverse the push, so I leave that to the caller.

Up still wins when both inputs are held, and the comment above that branch has to stop saying that the thrust uses speed. Tests should pin down that with neither value set, up and down give plus and minus speed, also after speed or the multiplier changes. They should also check that setting only the climb leaves the descent following speed, that an explicit zero gives no thrust, and that the multiplier applies exactly once.

@@ -36,6 +36,35 @@
         }
 
         float strifeSpeed = 60;
+
+        // Raw vertical thrusts. While one is null, that direction follows the forward speed.
+        float? _climbSpeed;
+        float? _descendSpeed;
+
+        // As with speed, the getters include the multiplier, while the setters store the raw value.
+        public float climbSpeed
+        {
+            get
+            {
+                return (_climbSpeed ?? _speed) * multipler;
+            }
+            set
+            {
+                _climbSpeed = value;
+            }
+        }
+
+        public float descendSpeed
+        {
+            get
+            {
+                return (_descendSpeed ?? _speed) * multipler;
+            }
+            set
+            {
+                _descendSpeed = value;
+            }
+        }
 
         float maxVelocity = 15;
         float dumpVelocityValue = 0.95f;
@@ -113,15 +142,15 @@
                 // adds a downward force of 6.
                 rigidbody.AddForce(new Vector3(0, -initValues.gravity * rigidbody.mass, 0));
             }
-            // Up wins when both up and down are pressed, and this thrust uses speed including the
-            // multiplier.
+            // Up wins when both up and down are pressed. Each direction has its own thrust, which
+            // already includes the multiplier.
             if (input.up)
             {
-                rigidbody.AddForce(new Vector3(0, speed, 0));
+                rigidbody.AddForce(new Vector3(0, climbSpeed, 0));
             }
             else if (input.down)
             {
-                rigidbody.AddForce(new Vector3(0, -speed, 0));
+                rigidbody.AddForce(new Vector3(0, -descendSpeed, 0));
             }
 
 
